The loading screen's progress bar moves in jumps. It sits still while a prefab loads, leaps when one finishes, and the next screen opens in the same frame that loading completes, so players may never see a full bar and the wait looks stuck. Make the bar glide forward, keep moving a little during a long single load, never run backwards, and read full only when loading is really done. Show the full bar briefly before the next screen opens. A fraction of a second of extra waiting is fine, even when everything loads at once.

The loading scene gives the player one piece of feedback, the progress bar, and today that bar is a raw copy of two counters. Each Update after the first divides `m_fProgressCompleteCount` by `m_fProgressTotalCount` and writes the result straight into `_progress.value`. The queue is only a handful of prefabs, so the ratio can take very few values, and the bar spends most of its time motionless between them.

The end of the load has a second problem. In the same Update that writes the ratio, the code asks `IsPreloadComplete`, and if the answer is yes it carries on at once to re-enable tutorial updates and choose the next screen. The value that would show a full bar is therefore written in the very frame in which the scene starts to leave. Whether anyone sees it depends on how quickly the scene change takes effect, so in practice the bar probably appears to vanish part way.

There is also a corner in the division itself. If the total is zero, the expression is zero over zero, which for floats, as the counter names suggest, is not a number, and that goes into the bar. The queue is normally filled before the division is reached, so I do not expect this often, but any code that moves the bar gradually has to keep such a value out, because once it enters a running position it never leaves.

The root cause is that the bar has no position of its own. I want to separate what has been loaded from what is shown: `_shown_progress` holds the position on screen, and the counters only say how far that position may travel. Everything else follows from this: speed, direction, and the question of when the bar has finished and the scene may go.

While loading is still running, `_MoveLoadingProgress` works out the loaded share and moves the shown value towards it with `Mathf.MoveTowards` at one and a half bar lengths per second. Once the shown value has caught up, it creeps at a twentieth of a bar per second towards a point eighty percent of the way through the next prefab. That slow movement tells the player the game is alive without claiming that the prefab is done.

I keep the shown value at or below 0.95 until `IsPreloadComplete` says yes. The counters might reach their total slightly before the manager reports completion, and a full bar that then waits is exactly the misleading picture I want to avoid. With the cap, full has one meaning. When the load is complete, `_FinishProgress` ignores the counters and runs the bar to one at four lengths per second, so the last part is quick.

Take two prefabs complete out of four, with frames of 0.02 seconds and the bar at 0.25. The present lines put it at 0.5 in a single frame and leave it there. Under the new lines each frame adds 0.03, so it reads 0.28, then 0.31, and reaches 0.5 on the ninth frame. After that it creeps by 0.001 a frame and can go no further than 0.7 until a third prefab finishes.

Now suppose the manager reports completion while the bar stands at 0.5. At present the scene leaves in that same Update. With the new lines the bar gains 0.08 a frame, is full on the seventh, and then holds for a tenth of a second, about five more frames. The extra wait is roughly a quarter of a second. If everything is already loaded and the bar starts from empty, it is a little over a third of a second at that frame rate, which I take as the price of a bar that can be read.

I considered simply holding the scene for a fixed time after completion. That would show the full bar but leave the jumps, and it would charge every load the same delay however far the bar had come. A tween component on the bar is another option, but it would have to be restarted at each counter change and would still need a signal back to Update. A plain value moved in Update fits the polling that is already here.

Frame time needs care, since instantiating large prefabs tends to cause long frames. If I multiplied the speed by an 0.8 second frame, the bar would leap again, at the worst moment. I cap the step at 0.05 seconds, so a hitch moves the bar by at most 0.075 while loading and 0.2 while finishing. I use `Time.unscaledDeltaTime` because the scene can only leave once the bar is full. `Awake` sets the time scale to one, but if anything set it to zero later, scaled time would leave the player stuck here.

Backward movement is ruled out by construction. If something queues another prefab during the load, the total rises and the ratio drops, and today the bar would drop with it. Now the shown value moves towards the loaded share only when it lies below it, and creeps only when it lies below the creep limit. Otherwise it stays where it is. With a total of zero the method returns before dividing, and the bar keeps its last position.

The state has to start clean on every entry. Three places set the bar to zero today: `Awake`, `_ChangeScene` and `_PreloadStart`. If I reset only the widget there, a scene object used a second time would still remember a full bar and an elapsed hold, and would leave without showing anything. All three go through `_ResetProgress`, which clears the position, the hold time and the widget together. The scene manager loads this class by type under the name `UIM_Loading`, and neither the class nor its overrides change shape, so that keeps working.

One consequence is visible outside the bar. Re-enabling tutorial updates and hiding the loading indicator sit after the completion check, so they now happen when the scene leaves, not the moment the prefabs are ready. I think that is the right side to put them on, since a tutorial step should not start over a bar that is still filling. Whether any other code relies on the indicator going away earlier still has to be checked. The comments on the completion step and at the top of the file need to say the new order.

A test should drive the two movement methods with fixed steps and pin the contract, not the exact speeds. The shown value never decreases, including when the total grows; it stays at or below 0.95 until completion; a total of zero leaves it alone. After completion `_FinishProgress` must return false on the call that first reaches one, and true only once the hold has passed. A second entry through `_ChangeScene` must start from zero again. On a device, I would look at a load where everything is cached, because that is where the added wait is most noticeable.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen between game scenes. Entering the scene closes or hides the overlays,
- * the first Update starts preloading several UI prefabs, and later Updates move the progress bar.
- * Once preloading completes, it picks the next UI screen. The next screen is nickname entry for a
+ * the first Update starts preloading several UI prefabs, and later Updates move the progress bar
+ * smoothly towards the loaded share. Once preloading completes and the full bar has been shown
+ * briefly, it picks the next UI screen. The next screen is nickname entry for a
  * player not yet created, hero creation when the player hero uid is 0, and the main screen unless
  * the previous scene was a battle. Otherwise it is a stage part or the raid screen, chosen by the
  * selected mission's type. Closing the scene restores the chat button, releases the logo texture
@@ -20,6 +21,27 @@
     /// </summary>
     bool _is_preload_start;
 
+    // Bar speeds in bar lengths per second: catching up with the loaded share, creeping while a
+    // single prefab is loading, and filling up after the preload is complete.
+    const float _progress_fill_speed = 1.5f;
+    const float _progress_creep_speed = 0.05f;
+    const float _progress_finish_speed = 4f;
+
+    // The bar creeps at most this far into the prefab being loaded, and stays at or below the
+    // loading max until the preload is complete, so a full bar always means done.
+    const float _progress_creep_part = 0.8f;
+    const float _progress_loading_max = 0.95f;
+
+    // Seconds the full bar stays visible, and the longest frame time the bar reacts to.
+    const float _progress_full_hold = 0.1f;
+    const float _progress_max_delta = 0.05f;
+
+    /// <summary>
+    /// Bar position on screen. It follows the preload counters but never moves backwards.
+    /// </summary>
+    float _shown_progress;
+    float _full_elapsed;
+
     public bool p_is_loading
     {
         get
@@ -33,7 +55,7 @@
         Time.timeScale = 1f;
 
         fcGameObject.FindComponent<UIProgressBar>(gameObject, "Progress", ref _progress, false);
-        _progress.value = 0f;
+        _ResetProgress();
 
         fcGameObject.FindComponent<UITexture>(gameObject, "Logo", ref _logo_image, false);
     }
@@ -44,7 +66,7 @@
         _is_preload_start = true;
 
         fcSingleton<fcUIManager>.Instance.SetLogoTexture(_logo_image);
-        _progress.value = 0;
+        _ResetProgress();
 
         // Open chat is toggled closed, and a visible reward popup or talk box is hidden, so none
         // of them stays over the loading screen.
@@ -87,9 +109,63 @@
         Resources.UnloadUnusedAssets();
     }
 
+    void _ResetProgress()
+    {
+        _shown_progress = 0f;
+        _full_elapsed = 0f;
+        _progress.value = 0f;
+    }
+
+    /// <summary>
+    /// Moves the bar while prefabs are still loading.
+    /// </summary>
+    void _MoveLoadingProgress(float delta)
+    {
+        float complete = fcSingleton<fcResourceManager>.Instance.m_fProgressCompleteCount;
+        float total = fcSingleton<fcResourceManager>.Instance.m_fProgressTotalCount;
+        if (total <= 0f)
+        {
+            return;
+        }
+
+        // The loaded share is completed over total, so 2 complete of 4 total gives 0.5.
+        float loaded = Mathf.Min(complete / total, _progress_loading_max);
+        if (_shown_progress < loaded)
+        {
+            _shown_progress = Mathf.MoveTowards(_shown_progress, loaded, _progress_fill_speed * delta);
+        }
+        else
+        {
+            // The bar has caught up, so it creeps into the share of the next prefab.
+            float creep_limit = Mathf.Min((Mathf.Floor(complete) + _progress_creep_part) / total, _progress_loading_max);
+            if (_shown_progress < creep_limit)
+            {
+                _shown_progress = Mathf.MoveTowards(_shown_progress, creep_limit, _progress_creep_speed * delta);
+            }
+        }
+
+        _progress.value = _shown_progress;
+    }
+
+    /// <summary>
+    /// Fills the bar after the preload. Returns true once the full bar has been held long enough.
+    /// </summary>
+    bool _FinishProgress(float delta)
+    {
+        if (_shown_progress < 1f)
+        {
+            _shown_progress = Mathf.MoveTowards(_shown_progress, 1f, _progress_finish_speed * delta);
+            _progress.value = _shown_progress;
+            return false;
+        }
+
+        _full_elapsed += delta;
+        return _full_elapsed >= _progress_full_hold;
+    }
+
     void _PreloadStart()
     {
-        _progress.value = 0.0f;
+        _ResetProgress();
         fcSingleton<fcResourceManager>.Instance.AddPreload(fcE_Preload_Type.None, "UIM_Main.prefab");
         fcSingleton<fcResourceManager>.Instance.AddPreload(fcE_Preload_Type.None, "UIM_HeroInfo_Scene_Equip.prefab");
         fcSingleton<fcResourceManager>.Instance.AddPreload(fcE_Preload_Type.None, "UIM_HeroInfo_Scene_SkillStone.prefab");
@@ -111,15 +187,22 @@
         }
         else
         {
-            // The bar shows completed over total, so 2 complete of 4 total gives 0.5.
-            _progress.value = fcSingleton<fcResourceManager>.Instance.m_fProgressCompleteCount / fcSingleton<fcResourceManager>.Instance.m_fProgressTotalCount;
+            // Unscaled time keeps the bar moving at any time scale, and the cap keeps one long
+            // frame from making it jump.
+            float delta = Mathf.Min(Time.unscaledDeltaTime, _progress_max_delta);
 
             if (!fcSingleton<fcResourceManager>.Instance.IsPreloadComplete())
             {
+                _MoveLoadingProgress(delta);
                 return;
             }
 
-            // When preloading is complete, tutorial updates are re-enabled and the loading
+            if (!_FinishProgress(delta))
+            {
+                return;
+            }
+
+            // After the full bar has been shown, tutorial updates are re-enabled and the loading
             // indicator is hidden before one scene change is chosen below.
             fcSingleton<fcTutorialManager>.Instance.p_update_tutorial = true;
 
